When a level is completed and the camera finishes its level-complete move, the background color switches to the next level's palette color in a single frame. It looks like a hard cut right after a smooth camera motion. The change should instead blend over a short time that designers can tune, or switch at once if they set the time to zero.

Some cases need care. Back-to-back completions must not jump between colors. An immediate palette apply from the menu or debug tools must not be overwritten by a blend still running. The camera must never be left stuck between two colors.

Right now the camera's `CameraFinishedLevelComplete` event goes to `HandleCameraFinishedLevelComplete`, which simply calls `ApplyBackgroundColorFromPalette`. That method looks up the palette for `LevelManager.Instance.GetCurrentLevelIndex()`, converts its hex `background` through `GetColorFromHex`, and writes it straight into `Camera.main.backgroundColor`. The same call also runs once during palette init, and the micro menu and the debug page call it directly. So the only way the background ever changes is a one-frame cut. At palette init and from the tools that is fine. At the end of a camera sequence that was itself animated, it is jarring.

What I want is a timed blend used only for the level-complete path. `ApplyBackgroundColorFromPalette` keeps its instant behaviour, because its external callers rely on it and gain nothing from animation. I'm adding a public `TransitionBackgroundColorFromPalette(float duration)`. The camera handler calls it with a serialized duration. A duration of zero or less falls back to an immediate write, so setting the field to 0 restores today's behaviour exactly.

Both paths need the same lookup, so I'm pulling it into a private `TryGetPaletteBackgroundColor(out Color)`. It returns false when `GetPalette` gives null. That keeps the existing rule that a missing palette leaves the camera color alone, without duplicating the index-and-hex code in two places.

The blend itself is a coroutine, since the class is a MonoBehaviour-style bootstrap that already uses `Instantiate` and the Unity lifecycle. It captures the camera, the start color (whatever is on screen now) and the target. Each frame it writes `Color.Lerp(from, to, eased)`. After the loop it writes the exact target, so rounding in the last step never leaves the color slightly off. The running `Coroutine` handle, the camera and the target live in fields, so other code can cancel or finish the blend. `IEnumerator` needs `System.Collections`, so that import comes in too.

For easing there is an optional `AnimationCurve`. If it is null or has no keys, I use `Mathf.SmoothStep(0, 1, t)`, which eases in and out without anyone authoring a curve. I don't clamp the curve's output, because `Color.Lerp` already clamps its `t`.

For time, I've added a serialized toggle, on by default, to advance with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Level-complete sequences often sit near slow-motion or paused states. A blend driven by scaled time could freeze halfway while `timeScale` is zero.

Here is an example with the default 0.6 seconds and no curve, blending from black to white. Today the frame after the event shows white. With the blend, at 0.15 s the normalised `t` is 0.25 and SmoothStep gives -2·0.015625 + 3·0.0625 = 0.15625, a dark grey. At 0.3 s `t` is 0.5, SmoothStep gives 0.5, and the color is mid-grey. After 0.6 s the loop exits and the camera holds exactly white. With the duration set to 0, the first branch writes white immediately, which matches the current result.

Back-to-back events are the first edge case. If the player finishes another level before the previous blend ends, the new call stops the old coroutine without snapping. It then starts a new blend from the color that is actually showing, so there is never a jump back to the old target first. If the camera already shows the target color, there is nothing to animate, so it writes and returns.

The second edge case is an immediate apply arriving mid-blend, such as the debug page or micro menu calling `ApplyBackgroundColorFromPalette`. Without extra handling, the coroutine would overwrite their color on the next frame. So that method now cancels any running blend first, snapping it to its target, and then writes the current palette color as before. When no blend is running, the cancel does nothing and the method behaves exactly as it does today. That covers palette init and both external callers. When a palette is missing, the snap still guarantees the camera rests on a real palette color rather than a halfway mix.

The third edge case is lifecycle. `StartCoroutine` will not start a coroutine on an inactive component, so if `isActiveAndEnabled` is false the transition path writes the color immediately. Unity also silently stops coroutines when a component is disabled, which would strand the camera between two colors. A private `OnDisable` therefore finishes the blend to its target. I'm declaring it private rather than as an override, because nothing in this class shows the base offering a virtual one. Whether `Bootstrap` declares its own `OnDisable` still has to be checked; if it does, this one should call into it. If the camera is destroyed mid-blend, for example on a scene change, the loop checks for null each frame and stops writing. If `Camera.main` is null when a transition is requested, there is nothing to blend, so the call just cancels any running blend.

I considered animating inside `ApplyBackgroundColorFromPalette` itself, with an optional duration argument. That would change what the menu and debug page get: they would start seeing a delayed color where today they get it immediately. A separate entry point keeps their behaviour untouched.

I also considered an `Update`-driven blend using state fields. The coroutine keeps the per-blend state local and needs no per-frame cost when idle, so it fits better.

Callers may want to know whether a blend is in progress, for example so a debug tool can avoid stacking changes. So there is a read-only `IsBackgroundTransitioning` property next to `Instance`. It reports true exactly while the coroutine handle is set, and the coroutine clears that handle itself on normal completion. The handle is assigned after `StartCoroutine` returns, which happens after the routine's first `yield`. Because the routine yields at least once when the duration is positive, the assignment never races the routine's own clearing.

The file header mentions the camera event, so I'm adding a sentence there explaining that level complete now blends rather than cuts. The doc comment on `ApplyBackgroundColorFromPalette` currently says it runs again whenever the camera finishes a level-complete sequence. That becomes false, so I'm rewriting it to describe the instant apply and the cancellation. Tooltips on the new fields explain the duration, curve and time source in the inspector.

A test should pin down several behaviours. Duration zero sets the target on the same frame. A positive duration reaches the exact target color after the duration has elapsed, and shows the SmoothStep value midway, 0.5 at the halfway point. A second transition started mid-blend begins from the intermediate color. Calling `ApplyBackgroundColorFromPalette` during a blend leaves the palette color in place on the following frames. Disabling the component mid-blend leaves the target color on the camera. A missing palette leaves the camera color unchanged on both paths.

@@ -4,9 +4,12 @@
  * extra steps (audio, quests, palette) are appended to the init list. Init subscribes to quest and
  * camera events. Quest completion grants inventory rewards, bumps the new-missions counter and
  * sends an analytics event. Start fetches levels, tracks days played for the play-days objective,
- * pushes the start screen and loads the current level.
+ * pushes the start screen and loads the current level. When the camera finishes a level-complete
+ * sequence, the background blends to the next palette color over a configurable duration instead of
+ * switching in a single frame.
  */
 using System;
+using System.Collections;
 using Core;
 using Core.Analytics;
 using Core.Debugging;
@@ -30,6 +33,25 @@
     [SerializeField]
     private GDPRData m_altGDPRData;
 
+    [Header("Background Transition")]
+    [SerializeField]
+    [Tooltip("Seconds taken to blend the camera background to the next palette color after a level is completed. 0 or less switches at once.")]
+    private float m_backgroundTransitionDuration = 0.6f;
+
+    [SerializeField]
+    [Tooltip("Optional easing for the background blend, evaluated from 0 to 1. Leave empty for a smooth step.")]
+    private AnimationCurve m_backgroundTransitionCurve;
+
+    [SerializeField]
+    [Tooltip("Blend with unscaled time so the transition still plays while the game is slowed or paused.")]
+    private bool m_backgroundTransitionUnscaledTime = true;
+
+    // Running blend, with the camera and color it is heading to, so it can be cancelled or finished
+    // early.
+    private Coroutine m_backgroundTransition;
+    private Camera m_backgroundTransitionCamera;
+    private Color m_backgroundTransitionTarget;
+
     #endregion
 
     #region Properties
@@ -38,6 +60,11 @@
     /// Typed access to the single bootstrap instance through the base class helper.
     /// </summary>
     public static TwoBallsBootstrap Instance { get { return GetTypedInstance<TwoBallsBootstrap>(); } }
+
+    /// <summary>
+    /// True while the camera background is blending towards a palette color.
+    /// </summary>
+    public bool IsBackgroundTransitioning { get { return m_backgroundTransition != null; } }
 
     #endregion
 
@@ -190,9 +217,13 @@
 
     #region Camera
 
+    /// <summary>
+    /// Blends the camera background to the palette of the level that is now current, so the color
+    /// change follows the level-complete camera move instead of cutting.
+    /// </summary>
     private void HandleCameraFinishedLevelComplete()
     {
-        ApplyBackgroundColorFromPalette();
+        TransitionBackgroundColorFromPalette(m_backgroundTransitionDuration);
     }
 
     #endregion
@@ -272,18 +303,141 @@
 
     /// <summary>
     /// Looks up the palette for the current level index and applies its hex background color to the
-    /// main camera. It runs during palette init and again whenever the camera finishes a
-    /// level-complete sequence. When there is no palette for that index, the camera color is left
-    /// unchanged.
+    /// main camera at once. It runs during palette init. Any blend still in progress is finished
+    /// first so it cannot overwrite the color on later frames. When there is no palette for that
+    /// index, the camera color is left unchanged.
     /// </summary>
     public void ApplyBackgroundColorFromPalette()
+    {
+        StopBackgroundTransition(true);
+
+        Color backgroundColor;
+        if (TryGetPaletteBackgroundColor(out backgroundColor))
+        {
+            Camera.main.backgroundColor = backgroundColor;
+        }
+    }
+
+    /// <summary>
+    /// Blends the main camera background from its current color to the palette color of the current
+    /// level over the given number of seconds. A blend already running is replaced, and the new one
+    /// starts from whatever color is showing, so back-to-back level completes never jump. A duration
+    /// of 0 or less, or an inactive bootstrap, applies the color at once. When there is no palette
+    /// for the current index, the color is left as it is.
+    /// </summary>
+    public void TransitionBackgroundColorFromPalette(float duration)
+    {
+        Color targetColor;
+        if (!TryGetPaletteBackgroundColor(out targetColor))
+        {
+            StopBackgroundTransition(true);
+            return;
+        }
+
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            StopBackgroundTransition(false);
+            return;
+        }
+
+        // Stop without snapping so the new blend starts from the color currently on screen.
+        StopBackgroundTransition(false);
+
+        if (duration <= 0f || !isActiveAndEnabled || camera.backgroundColor == targetColor)
+        {
+            camera.backgroundColor = targetColor;
+            return;
+        }
+
+        m_backgroundTransitionCamera = camera;
+        m_backgroundTransitionTarget = targetColor;
+        m_backgroundTransition = StartCoroutine(BackgroundTransitionRoutine(camera, camera.backgroundColor, targetColor, duration));
+    }
+
+    /// <summary>
+    /// Resolves the background color of the palette for the current level index. Returns false when
+    /// there is no palette for that index.
+    /// </summary>
+    private bool TryGetPaletteBackgroundColor(out Color color)
     {
         int currentLevelIndex = LevelManager.Instance.GetCurrentLevelIndex();
         TwoBallsServerObject.Palette currentPalette = TwoBallsPaletteManager.Instance.GetPalette(currentLevelIndex);
-        if (currentPalette != null)
-        {
-            Camera.main.backgroundColor = TwoBallsPaletteManager.Instance.GetColorFromHex(currentPalette.background);
-        }
+        if (currentPalette == null)
+        {
+            color = default(Color);
+            return false;
+        }
+
+        color = TwoBallsPaletteManager.Instance.GetColorFromHex(currentPalette.background);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels a running background blend. When snapToTarget is true, the camera that was blending
+    /// is given its target color, so it is never left between two palette colors.
+    /// </summary>
+    private void StopBackgroundTransition(bool snapToTarget)
+    {
+        if (m_backgroundTransition == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_backgroundTransition);
+        m_backgroundTransition = null;
+
+        if (snapToTarget && m_backgroundTransitionCamera != null)
+        {
+            m_backgroundTransitionCamera.backgroundColor = m_backgroundTransitionTarget;
+        }
+
+        m_backgroundTransitionCamera = null;
+    }
+
+    /// <summary>
+    /// Writes the eased color every frame until the duration has passed, then the exact target.
+    /// </summary>
+    private IEnumerator BackgroundTransitionRoutine(Camera camera, Color from, Color to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // The camera can be destroyed mid-blend, for example on a scene change.
+            if (camera == null)
+            {
+                break;
+            }
+
+            camera.backgroundColor = Color.Lerp(from, to, EvaluateBackgroundTransition(elapsed / duration));
+
+            yield return null;
+
+            elapsed += m_backgroundTransitionUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        if (camera != null)
+        {
+            camera.backgroundColor = to;
+        }
+
+        m_backgroundTransition = null;
+        m_backgroundTransitionCamera = null;
+    }
+
+    /// <summary>
+    /// Maps blend progress from 0 to 1 through the configured curve, or a smooth step when no curve
+    /// is set. Color.Lerp clamps the result, so curves may overshoot without harm.
+    /// </summary>
+    private float EvaluateBackgroundTransition(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (m_backgroundTransitionCurve != null && m_backgroundTransitionCurve.length > 0)
+        {
+            return m_backgroundTransitionCurve.Evaluate(t);
+        }
+
+        return Mathf.SmoothStep(0f, 1f, t);
     }
 
     #endregion
@@ -291,6 +445,15 @@
     protected override void Awake()
     {
         base.Awake();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the bootstrap is disabled, so a background blend in progress is
+    /// finished here rather than leaving the camera between two palette colors.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopBackgroundTransition(true);
     }
 
     /// <summary>
